The execution traces step asks the web service once. If the answer is null, because the traces are not there yet, the step goes straight to its null handling, and a process author who wants to wait has to build a loop around it.

Let the designer set, among the step's advanced settings, how many more times to ask after a null answer and how many milliseconds to pause before each repeat. Both should accept a value or a variable. By default nothing is repeated, and the pause is one second. Negative values should fail the step with a clear message. Steps saved earlier must load and behave as before.

At present Run makes exactly one call, result = service.GetExecutionTraces(), and what follows immediately decides what to do with the answer. The comment there says it plainly: a non-null result is written under the Result name, and a null one leaves data unchanged and is accepted only when CanReturnNull is true. There is no middle ground between accepting a null at once and rejecting it at once.

That is awkward for this particular operation. Execution traces are something a server records as work proceeds, so a step that asks very early can probably get a null that would turn into a real answer a moment later. CanReturnNull cannot express that. It says whether a null is tolerable, not whether it is worth waiting for something better.

A process author can work around this by allowing null, testing the output, adding a delay and looping back. That is a lot of diagram for a simple wishing-to-wait, and it has a trap: because a null leaves data unchanged, a value from an earlier pass stays under the same name and can be mistaken for a fresh one. Waiting inside the step keeps the answer in one place, and only the last answer is ever judged.

I want two settings, a repeat count and a pause. Timeout already shows how a numeric setting is modelled here: a VariableOrValueDataType over Int32 with a boxed default, unboxed in Run with a direct int cast. I follow it for both, so a process can feed them from variables exactly as it does for the timeout. I put them in the same "Others" category, since they are also about how the call behaves and not about its output.

The count defaults to 0 and the pause to 1000 milliseconds. Zero matters most, because it keeps a step nobody has touched at one call. A non-zero default would silently make existing processes slower whenever null is a normal answer for them. The pause default only comes into play once someone raises the count, and a second is a modest starting point.

I only repeat on null, not on exceptions. Repeating after a timeout or a connection failure is a different decision: it needs a judgement about which failures are transient, and it would multiply the Timeout setting in a way the author did not ask for. If any call throws, including a repeated one, the exception leaves the loop at once. The names NullRetryCount and NullRetryDelay say which case is covered.

Stored steps need care. Streams written before this change have no entry for either setting, so reading them unconditionally, as _Timeout is read, would probably break loading. I read each one only when its key exists, as the neighbouring code does for overrideDefaultUrl, and the field defaults cover the rest. Writing simply adds two new keys beside _Timeout, and the existing keys keep their names and types.

Negative numbers are the edge case that can really hurt. Thread.Sleep treats -1 as an infinite wait, so a variable that happens to hold -1 would hang the process without any sign of trouble. A negative count would merely skip the loop, but it is just as clearly a mistake. I reject both with an exception that names the setting and the value it had. Doing this in Run also covers values that come from variables, which cannot be known at design time.

The pause is resolved only when the count is above zero. Otherwise a step that never repeats could fail over a setting it does not use, for instance a variable that is negative or not yet set. Both are resolved before the security token region, so a bad number fails the step before the service is created or called.

Take a count of 2, a pause of 500, and a service that answers null, null and then a traces object. The present code takes the first null to the null handling, so the step either finishes without a result or fails. With the new code the first null leads to a 500 millisecond wait and a second call, the second null to another wait and a third call, and the object from that call becomes result. Three calls and one second of waiting in total, apart from the calls themselves.

With the default count of 0 and a null answer, the loop condition is false on its first test. There is one call, no sleep, and null goes on to the same decision as today. If the count is 2 and all three answers are null, the last null reaches that decision as well, so CanReturnNull keeps its meaning and merely applies after the final attempt. A non-null first answer never waits, whatever the count.

The cost is that the wait blocks the thread running the step. Handing control back to the engine between attempts would be kinder for long waits, but it needs a different kind of component, and the existing call already blocks for as long as the service takes. For a few short pauses this is proportionate. An author who wants to wait for many minutes is still better off with a loop in the process, and since each call has its own timeout, the worst case grows with the count.

I keep the loop and the range check in two small private methods so that Run stays readable. The loop writes a debug line before each pause, giving the number of the repeat and the length of the wait, because otherwise a slow step would look inexplicable to someone reading the debug output. The comment at the top of the file lists what the designer edits, so the two settings belong in it too.

Tests should pin down the number of calls for counts of 0 and 2 against a service that always answers null, and that a non-null answer stops the repeats. They should also check that -1 is refused for the count, and for the pause when the count is positive, while a negative pause with a count of 0 is ignored. A last case should load a stream without the new keys and find 0 and 1000, and a round trip should preserve other values.

@@ -1,7 +1,8 @@
 /*
  * Configures and runs a workflow step that calls the GetExecutionTraces operation of a web service
  * and stores the returned object in process data under the name held by Result. The designer edits
- * Timeout, OverrideDefaultUrl, Url, CanReturnNull and Result. RunValidation checks these settings,
+ * Timeout, NullRetryCount, NullRetryDelay, OverrideDefaultUrl, Url, CanReturnNull and Result. A null
+ * answer is asked for again up to NullRetryCount times. RunValidation checks these settings,
  * WriteToStream and ReadFromStream persist them, and GetAddedData declares the output to later
  * steps. At run time, Run resolves the URL and timeout from the process data and requires a
  * security token from the base class. It then either uses Url as given or passes it, with the
@@ -45,6 +46,14 @@
 		// Defaults to a boxed Int32 of 10000, which Run casts to int and assigns to the service's
 		// Timeout.
 		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _Timeout = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Int32), ((System.Object)(10000)));
+
+		// How many more times the service is asked after a null answer. The default of 0 keeps the
+		// step at a single call.
+		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _NullRetryCount = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Int32), ((System.Object)(0)));
+
+		// Pause in milliseconds before each repeated call; unused while the count is 0.
+		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _NullRetryDelay = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Int32), ((System.Object)(1000)));
+
 		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _Url = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.String));
 			
 		#endregion
@@ -91,6 +100,41 @@
 		}
 		
 				
+		// Number of additional calls made while the service answers null. Only the last answer is
+		// checked against CanReturnNull.
+		[VariableOrValueNotEmptyRuleAttribute]
+        [Category("Others")]
+        [VariableType(typeof(int), false, false)]
+		public LogicBase.Core.Data.DataTypes.VariableOrValueDataType NullRetryCount
+		{
+			get
+			{
+				return _NullRetryCount;
+			}
+			set
+			{
+				_NullRetryCount = value;
+				this.IsValid(true);
+			}
+		}
+		
+		// Milliseconds to wait before each of the additional calls.
+		[VariableOrValueNotEmptyRuleAttribute]
+        [Category("Others")]
+        [VariableType(typeof(int), false, false)]
+		public LogicBase.Core.Data.DataTypes.VariableOrValueDataType NullRetryDelay
+		{
+			get
+			{
+				return _NullRetryDelay;
+			}
+			set
+			{
+				_NullRetryDelay = value;
+				this.IsValid(true);
+			}
+		}
+		
         [PropertyIndex((int)0), DefaultValue(false)]
         [Category("relative url")]
 		public bool OverrideDefaultUrl
@@ -181,6 +225,8 @@
 			stream.AddValue("_Url", (object)_Url);
 			stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
 			stream.AddValue("_Timeout", (object)_Timeout);
+			stream.AddValue("_NullRetryCount", (object)_NullRetryCount);
+			stream.AddValue("_NullRetryDelay", (object)_NullRetryDelay);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
         }
@@ -195,6 +241,12 @@
 if (stream.ContainsValue("overrideDefaultUrl"))
 							overrideDefaultUrl = stream.GetValue<System.Boolean>("overrideDefaultUrl");
             _Timeout = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_Timeout", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            // Steps saved before the null retry settings existed have neither key and keep the
+            // field defaults, which means a single call.
+            if (stream.ContainsValue("_NullRetryCount"))
+							_NullRetryCount = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_NullRetryCount", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            if (stream.ContainsValue("_NullRetryDelay"))
+							_NullRetryDelay = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_NullRetryDelay", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
 if (stream.ContainsValue("_canReturnNull"))
 							_canReturnNull = stream.GetBoolean("_canReturnNull");
             _Result = (System.String)stream.GetValue("_Result", typeof(System.String));
@@ -212,6 +264,36 @@
 			
 			            return dataItemList.ToArray();
         }
+		#endregion
+		#region Null Retry
+		// Resolves an int setting from the process data and rejects negative values. The setting
+		// name is only used in the message.
+		private static int GetNonNegativeSetting(LogicBase.Core.Data.DataTypes.VariableOrValueDataType setting, string settingName, IData data)
+		{
+			int value = (int)setting.GetValue(data);
+			if (value < 0)
+				throw new Exception("'" + settingName + "' must not be negative, but its value is " + value.ToString());
+
+			return value;
+		}
+
+		// Calls the service once and then, while the answer is null, up to retryCount more times
+		// with a pause of retryDelay milliseconds before each call. Returns the last answer, which
+		// can still be null. An exception from any of the calls is not retried.
+		private object GetTraces(WebService service, IData data, int retryCount, int retryDelay)
+		{
+			object result = service.GetExecutionTraces();
+
+			for (int retry = 0; result == null && retry < retryCount; retry++)
+			{
+				if (IsDebugEnabled) LogDebug(data, "Null returned, retry " + (retry + 1).ToString() + " of " + retryCount.ToString() + " in " + retryDelay.ToString() + " ms");
+
+				System.Threading.Thread.Sleep(retryDelay);
+				result = service.GetExecutionTraces();
+			}
+
+			return result;
+		}
 		#endregion
 		#region RunMethod
 		public override void Run(IData data)
@@ -236,6 +318,19 @@
                 
 				if (IsDebugEnabled) LogDebug(data, "Timeout = " + _timeout.ToString());
 
+				// Both settings are checked before any call is made. A delay of -1 in particular
+				// must not get through, because Thread.Sleep would then wait forever.
+				int _nullRetryCount = GetNonNegativeSetting(NullRetryCount, "NullRetryCount", data);
+
+				// The delay is resolved only when it is needed, so a step without retries cannot
+				// fail over it.
+				int _nullRetryDelay = 0;
+				if (_nullRetryCount > 0)
+					_nullRetryDelay = GetNonNegativeSetting(NullRetryDelay, "NullRetryDelay", data);
+
+				if (IsDebugEnabled) LogDebug(data, "NullRetryCount = " + _nullRetryCount.ToString());
+				if (IsDebugEnabled) LogDebug(data, "NullRetryDelay = " + _nullRetryDelay.ToString());
+
 
 				#region SecurityToken
                 LogicBase.Components.Default.Security.ProxySecurityToken _securityToken = this.GetSecurityToken(data);
@@ -258,7 +353,8 @@
 				service.Timeout = _timeout;
 				if (IsDebugEnabled) LogDebug(data, "Actual Url = " + service.Url);
 
-				result = service.GetExecutionTraces();
+				// Only the answer left after all retries reaches the null check below.
+				result = GetTraces(service, data, _nullRetryCount, _nullRetryDelay);
 				
                         // A non-null result is written to data under the Result name. A null
                         // result leaves data unchanged and is accepted only when CanReturnNull is
